The scene loading tests promise to check which scenes a load passes through, yet only one of them looks at that. The cases for a second request during a load and for a scene type without a name see just the reported name and the active scene, so a scene loaded by mistake along the way would go unnoticed. Nothing states either what path a new load takes once an earlier one has finished. Every case should account for the scenes the engine really loads, and loads made one after another, forced or not, should be covered too.

The header says these tests step frames until the callback fires or a frame limit runs out, and the callback is indeed what most of the assertions lean on. Only LoadSceneFadesThroughThePreloadingSceneIntoTheTarget also listens to SceneManager.sceneLoaded, through a local list and a local handler wrapped in try and finally. The other cases have no such list, so they judge a load by what it reports at the end and by which scene is active, not by what happened in between.

That gap matters most for SecondLoadDuringALoadIsSkippedUnlessForced. Its first half ends with the callback list being equal to a single "Tutorial_DeathMatch". Suppose the manager dropped the callback of the second request but still loaded its scene before the first target. The callback list would hold "Tutorial_DeathMatch" and nothing else, and the assertion would pass. With the engine's own record compared against "Preloading_scene" followed by "Tutorial_DeathMatch", the extra entry makes the lists differ and the test fails where it should.

The nameless case has the same hole. It asserts that called is false and that "frontend" is still the active scene. If the manager loaded "Preloading_scene" additively and then gave up because there is no target, called would stay false and "frontend" could stay active, so both checks pass. The record would hold one entry, "Preloading_scene", and Assert.Empty on it fails. An empty record is the direct way to say that no load starts.

The simplest route would be to copy the local handler and its try and finally into each test. I don't want that: it is a lot of ceremony around two useful statements, and in the longer test it would push the whole body one level deeper. A small disposable helper with a using block has the same indentation cost. xUnit creates a fresh instance of the test class for each case and calls Dispose afterwards, so the class itself can own the list and the handler. Each test then simply reads scenes.

Where to attach the handler needs some care. A constructor looks natural, but StartInMainMenu resets the test world and runs startup after construction. Scenes loaded during startup would end up in the list, and the reset may also touch the engine's event subscribers; I would have to check that before relying on it. Attaching at the end of StartInMainMenu, after the assertion that "frontend" is active, avoids both questions. It is also the same moment at which the first test attaches its handler today, so what that test records does not shift.

StartInMainMenu therefore stops being static, since it now hooks up an instance method. It is private, and the tests that call it are instance methods, so the calls read exactly as before. If startup itself fails its assertion, the handler is never attached, and Dispose then removes a handler that is not there. For a C# event that is a harmless no-op, so no flag is needed to remember whether recording began.

Detaching stays just as important as it is in the present finally block. sceneLoaded is a static event, and a handler left behind would keep the old test instance alive and keep adding to its list. Dispose runs whether the test passes or throws, so it gives the same guarantee as finally, and the comment explaining the reason moves there with it. The first test then shrinks to its load, its wait and the assertions it already has, with the expected order of "Preloading_scene" and "Tutorial_DeathMatch" untouched.

In the second half of the skipped-or-forced test the record has to be cleared together with loaded, otherwise the first half's scenes would leak into the next comparison. There I do not want to pin the full sequence. The forced request arrives one frame into a running load, and whether the preloading scene is loaded once or twice at that point depends on how far that load got, which is a timing detail. What the test should insist on is that, preloading aside, the only scene loaded is "tutor_schematic_CP".

So I filter "Preloading_scene" out with FindAll and compare what remains. If the superseded load went on and loaded its target as well, the filtered list would have two entries and the test would fail, even with a single callback and the right scene active at the end. This assumes one frame is too short for the interrupted load to have reached its target already, which is probably so, given that it goes through a preloading scene first.

The remaining gap is a load that follows a finished one. The existing test does start a load after an earlier one has reported, but only to interrupt it, so nothing says that such a load takes the normal path. A manager that skipped the preloading scene on the second occasion, or left its progress at an old value, would not be caught. I add a theory that loads TutorialDeathmatch, lets it finish, then loads TutorialDeathMatchSchematic and expects four scenes: "Preloading_scene", "Tutorial_DeathMatch", "Preloading_scene", "tutor_schematic_CP".

The theory takes the third argument of LoadScene as its parameter. With false it shows that a completed load no longer blocks an ordinary request. With true it shows that forcing has nothing to override when no load is running, and so should give the same four scenes and the same two callbacks. I leave thirty frames between the two loads, as the existing test does after a callback, because the manager may still have something to wind down when it reports. Without that pause the unforced case could be skipped for a reason the test is not about.

The expected values in the theory rest on names and results these tests already use, apart from one inference: that the schematic scene passes through preloading exactly as the deathmatch one does. I think that is how the manager works, but it is the first thing to check if the theory fails. No existing assertion is dropped or loosened; the callback, active scene, progress and scene type checks all stay. The header gains a sentence or two, since recording now applies to every test and the follow-up load is part of what the class covers.

@@ -3,7 +3,9 @@
  * passes through, how a second request made during a load is treated, and what a scene type
  * without a name does. Each test starts the program at the main menu, calls LoadScene with a
  * callback that records the loaded scene's name, then steps frames until that callback fires or a
- * frame limit runs out.
+ * frame limit runs out. Every scene the engine loads after startup is recorded as well, so a test
+ * can compare the whole path of a load and not only its end. A load that follows a finished one is
+ * covered too, forced and unforced.
  */
 using System.Collections.Generic;
 using Core;
@@ -14,12 +16,32 @@
 
 namespace Game.Tests.Session
 {
-    public class LoadingControllerTests
+    public class LoadingControllerTests : System.IDisposable
     {
         /// <summary>
-        /// Starts the program up to the main menu.
+        /// Names of the scenes the engine has reported as loaded since startup, in order.
         /// </summary>
-        private static void StartInMainMenu()
+        private readonly List<string> scenes = new List<string>();
+
+        /// <summary>
+        /// Stops recording when a test ends.
+        /// </summary>
+        public void Dispose()
+        {
+            // Runs after a failed test too, so that a failing load does not leave the handler
+            // collecting scenes in later tests.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            scenes.Add(scene.name);
+        }
+
+        /// <summary>
+        /// Starts the program up to the main menu and records the scenes loaded from then on.
+        /// </summary>
+        private void StartInMainMenu()
         {
             // Reset comes before Run so prefs and back-end state from an earlier test cannot
             // change where startup ends; thirty frames are enough here for "frontend" to be the
@@ -27,6 +49,8 @@
             TestWorld.Reset();
             global::Start.Program.Run(30);
             Assert.Equal("frontend", SceneManager.GetActiveScene().name);
+            // Attached only now, so the scenes of startup itself are not in the record.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>
@@ -47,29 +71,37 @@
         public void LoadSceneFadesThroughThePreloadingSceneIntoTheTarget()
         {
             StartInMainMenu();
-            var scenes = new List<string>();
-            // Records every scene the engine reports as loaded, in order, so the preloading scene
-            // is seen as well as the target.
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => scenes.Add(scene.name);
-            SceneManager.sceneLoaded += onLoaded;
             string loaded = null;
-            try
-            {
-                Client.ScenesManager.LoadScene(SceneType.TutorialDeathmatch, SceneType.None, false, name => loaded = name);
-                RunUntil(() => loaded != null);
-            }
-            finally
-            {
-                // Detached in finally so that a failing load does not leave the handler collecting
-                // scenes in later tests.
-                SceneManager.sceneLoaded -= onLoaded;
-            }
+            Client.ScenesManager.LoadScene(SceneType.TutorialDeathmatch, SceneType.None, false, name => loaded = name);
+            RunUntil(() => loaded != null);
 
             Assert.Equal("Tutorial_DeathMatch", loaded);
             Assert.Equal(new[] { "Preloading_scene", "Tutorial_DeathMatch" }, scenes);
             Assert.Equal("Tutorial_DeathMatch", SceneManager.GetActiveScene().name);
             Assert.Equal(1f, Client.ScenesManager.GetLoadingProgress());
             Assert.Equal(SceneType.TutorialDeathmatch, Client.ScenesManager.GetLastSceneType());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadAfterAFinishedLoadPassesThroughThePreloadingSceneAgain(bool force)
+        {
+            StartInMainMenu();
+            var loaded = new List<string>();
+            Client.ScenesManager.LoadScene(SceneType.TutorialDeathmatch, SceneType.None, false, name => loaded.Add(name));
+            RunUntil(() => loaded.Count > 0);
+            // The extra frames let the first load wind down after its callback, so the next request
+            // finds nothing running and forcing it must make no difference.
+            RunUntil(() => false, 30);
+            Client.ScenesManager.LoadScene(SceneType.TutorialDeathMatchSchematic, SceneType.None, force, name => loaded.Add(name));
+            RunUntil(() => loaded.Count > 1);
+
+            Assert.Equal(new[] { "Tutorial_DeathMatch", "tutor_schematic_CP" }, loaded);
+            Assert.Equal(new[] { "Preloading_scene", "Tutorial_DeathMatch", "Preloading_scene", "tutor_schematic_CP" }, scenes);
+            Assert.Equal("tutor_schematic_CP", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Client.ScenesManager.GetLoadingProgress());
+            Assert.Equal(SceneType.TutorialDeathMatchSchematic, Client.ScenesManager.GetLastSceneType());
         }
 
         [Fact]
@@ -85,8 +117,11 @@
             RunUntil(() => loaded.Count > 0);
             RunUntil(() => false, 30);
             Assert.Equal(new[] { "Tutorial_DeathMatch" }, loaded);
+            // The skipped request must not load a scene either, not just stay silent.
+            Assert.Equal(new[] { "Preloading_scene", "Tutorial_DeathMatch" }, scenes);
 
             loaded.Clear();
+            scenes.Clear();
             Client.ScenesManager.LoadScene(SceneType.TutorialWaterDefence, SceneType.None, false, name => loaded.Add(name));
             // One frame is enough for the new load to record its type as the last scene type, so
             // the forced call below lands while that load is still in progress.
@@ -99,6 +134,9 @@
             RunUntil(() => false, 30);
             Assert.Equal(new[] { "tutor_schematic_CP" }, loaded);
             Assert.Equal("tutor_schematic_CP", SceneManager.GetActiveScene().name);
+            // How often the preloading scene appears depends on how far the first load got, so it is
+            // left out; the target of the load that was taken over must never be loaded.
+            Assert.Equal(new[] { "tutor_schematic_CP" }, scenes.FindAll(name => name != "Preloading_scene"));
         }
 
         [Fact]
@@ -113,6 +151,8 @@
             RunUntil(() => called, 60);
 
             Assert.False(called);
+            // Not even the preloading scene may be loaded for a target that does not exist.
+            Assert.Empty(scenes);
             Assert.Equal("frontend", SceneManager.GetActiveScene().name);
             Assert.Equal(SceneType.UndefinedScene, Client.ScenesManager.GetSceneTypeFromName("no-such-scene"));
             Assert.Equal(SceneType.MainMenu, Client.ScenesManager.GetSceneTypeFromName("frontend"));
